An additional field with nothing set still ends up in the calculation patch as an empty object, so an update can send blank items or consist of nothing else. Additional fields without any values should be left out, and if none has a value, no AdditionalFields entry should be sent.

ToPatchList renders every item of AdditionalFields with ToPatchValueString and puts the result straight into the list. An item always renders as a braced object ending in a comma, so an item with nothing set gives "{},". That is neither null nor empty, and the String.IsNullOrEmpty filter on the returned entries cannot recognise it. Scalar properties that produce no text vanish from the result, while a blank additional field survives as an object that says nothing. Since the entry probably replaces the stored list on the receiving side, a blank item could do more than add noise.

I decide this at the point where the rendered text is collected. Filtering the finished entries is too late, because by then the items are joined into one string. Changing ToPatchValueString to return an empty string would also work, but that method belongs to another class and may have other callers that rely on the braces. Comparing with the literal "{}," is shorter but breaks as soon as the rendering contains a space or a line break. I therefore look for any character other than braces, commas and whitespace: a property that is set has to bring at least its name, so it always passes.

Take two items that render as "{"A": 1}," and "{},". At present both go into the list; with the new check only the first does, unaltered and with its comma. With a single item rendering as "{},", the list now holds one element and passes the list.Count check; afterwards it stays empty, the check fails and no AdditionalFields entry is built. A caller notices both differences, and later items move up when a blank one before them is skipped. The order of the remaining items is kept.

AdditionalCalculationFieldsDto has a Calculation property of this same type, so an item may carry only a nested calculation. Its rendering probably includes the property name, which counts as content, but that still has to be checked. Tests should pin down a mixed list, a list of only blank items, and an item with a single value. The comment on AdditionalFields speaks of the whole list becoming an entry, so it needs to mention the skipped items.

@@ -119,7 +119,8 @@
         public DateTime? EvaluationOn { get; set; }
         /// <summary>
         /// AdditionalFields is the only collection here and the only member missing from the main
-        /// patch list. ToPatchList turns the whole list into a single extra entry.
+        /// patch list. ToPatchList turns its items into a single extra entry and skips items that
+        /// have nothing set.
         /// </summary>
         public List<AdditionalCalculationFieldsDto> AdditionalFields { get; set; }
         public Int32? RealizableCalculationTypeId { get; set; }
@@ -207,9 +208,13 @@
                 var list = new List<String>();
                 foreach (var additionalCalculationFieldsDto in AdditionalFields)
                 {
-                    // Each item renders as a braced object ending in a comma, so even an item with
-                    // nothing set contributes "{},".
-                    list.Add(additionalCalculationFieldsDto.ToPatchValueString());
+                    // Each item renders as a braced object ending in a comma, so an item with
+                    // nothing set gives "{},". Such an item carries no data and is left out.
+                    var patchValue = additionalCalculationFieldsDto.ToPatchValueString();
+                    if (HasPatchContent(patchValue))
+                    {
+                        list.Add(patchValue);
+                    }
                 }
                 if (list.Count > 0)
                 {
@@ -229,5 +234,14 @@
             // list holding only non-empty strings.
             return additionalFieldPatchString.Where(s => !String.IsNullOrEmpty(s)).ToList();
         }
+
+        /// <summary>
+        /// True if a rendered item holds more than braces, commas and whitespace.
+        /// </summary>
+        private static bool HasPatchContent(string patchValue)
+        {
+            return !String.IsNullOrEmpty(patchValue)
+                && patchValue.Any(c => c != '{' && c != '}' && c != ',' && !Char.IsWhiteSpace(c));
+        }
     }
 }
